The check for whether any selected computed field uses a given report item only looks at columns named directly in the selected field's own formula. If a selected field builds on another computed field that is not itself selected, and that one uses the report item, the answer is wrongly no. Indirect use should count at any depth, so callers do not treat a needed report item as free.

AreCFUsingThisReportItem goes through the computed fields, skips every one whose IsSelected is false, and compares the report item description of each column item in the remaining formulas with reportItemDesc. A column item can also stand for another computed field, though, and nothing here follows that reference. The skip makes this matter: when the referenced field is not selected, its formula is never read. The selected field still depends on the report item, because its value probably cannot be computed without the inner formula.

Take a selected field Margin whose formula references a computed field Net, where Net is unselected and uses a column of the report item Orders. Asked about Orders today, the method skips Net, finds in Margin only the reference to Net, and returns false. With the new lines the list of names starts as Margin, the reference appends Net, Net's formula is read next, its Orders column matches, and the result is true. If Net is unselected and no selected field refers to it, the answer for Orders is false both before and after, which is right: an unused field should not hold on to a report item.

I turn the walk into a list of names that grows while it is read. It is seeded with the selected fields, and each computed field found in a formula is appended unless it is already there. Simply dropping the IsSelected test would be shorter, but then fields that nobody has put in the report would count as users. A recursive helper would work too, but it needs its own record of visited names, while the list serves as both queue and record. The loop has to run by index, because a foreach over a List throws once the list is changed. The membership test also means each formula is read at most once, so two fields that refer to each other cannot keep the loop going.

The existing column comparison stays first and unchanged, so whatever gives true today still does; only some false answers become true. Two web controls, AddTablesViews and EPDesignerCtrl, branch on this result, and they will now take the true branch for indirect use as well. That is the purpose of the change, and the signature stays as it is. One point to check is what CFormulaManager.GetFormula does for a referenced name that has no stored formula, since names now also come from formula text and not only from the rows. I expect every reference that resolves to a computed field to have one.

A test should pin down the Margin and Net case, a chain one level deeper, and a direct reference from a selected field, all giving true. It should also cover an unselected field that no selected field refers to, giving false, and a pair of fields that refer to each other without touching the report item, where the call must return false instead of looping.

@@ -122,19 +122,26 @@
         }
 
         /// <summary>
-        /// Checks whether any selected Computed Field uses the given report item.
+        /// Checks whether any selected Computed Field uses the given report item, either in its own
+        /// formula or through other computed fields that the formula references.
         /// </summary>
         public static bool AreCFUsingThisReportItem(string reportItemDesc)
         {
-            // Unselected fields are skipped. The first column item whose parsed report item
-            // description equals reportItemDesc returns true, and the result of the parse call is
-            // not checked.
+            // The check starts from the selected fields. An unselected field is checked only when
+            // a field already in the list references it.
+            List<string> cfNames = new List<string>();
             dsViewReport.ViewReportItemColumnRow[] ownerCFs = CReportColumnsManager.reportColumns.GetComputedFields();
             foreach (dsViewReport.ViewReportItemColumnRow ownerCF in ownerCFs)
             {
-                if (ownerCF.IsSelected == false)
-                    continue;
-                CFormula cFormula = CFormulaManager.GetFormula(ownerCF.Name);
+                if (ownerCF.IsSelected)
+                    cfNames.Add(ownerCF.Name);
+            }
+            // The list grows while it is read, so it is walked by index. The first column item
+            // whose parsed report item description equals reportItemDesc returns true, and the
+            // result of that parse call is not checked.
+            for (int i = 0; i < cfNames.Count; i++)
+            {
+                CFormula cFormula = CFormulaManager.GetFormula(cfNames[i]);
                 foreach (IFormulaItem formulaItem in cFormula.formulaList)
                 {
                     CFormulaItem_Column formulaItemCol = formulaItem as CFormulaItem_Column;
@@ -145,6 +152,13 @@
                         if (reportItemDesc == reportItemDesc1)
                         {
                             return true;
+                        }
+                        // Each name is listed once, so a circular reference cannot loop forever.
+                        string otherCFName;
+                        if (CFormulaItem_Column.ParseFullColumnIDAsComputedFieldName(formulaItemCol.fullColumnID, out otherCFName)
+                            && cfNames.IndexOf(otherCFName) < 0)
+                        {
+                            cfNames.Add(otherCFName);
                         }
                     }
                 }
